The click handlers of the card info bottom bar repeat themselves. The upgrade and skill buttons each carry their own copy of the level check, three handlers repeat the same open-a-panel sequence with the panel name typed twice, and two buttons have identical "coming soon" handlers. The advance handler also buries its main path under one long condition. Changing a rule means finding every copy, and a missed one makes buttons disagree. Each rule should live in one place, with every button behaving exactly as it does today: same popups, same panels, same order.

The handlers in this class are short, but most of them are the same few shapes written out again. PreUpgradeDelegate and PreSkillsDelegate differ only in the threshold and the text key. UpgradeDelegate, SkillsDelegate and DevilBloodBtnDelegate differ only in the panel name and the component type. CoatingDelegate and BreakDownDelegate do not differ at all. What I want is one body for each shape, with only the differences left at the call site.

The real cost is drift. The level check has to do two things together, clear PreClickValid on the pressed button and tell the player which level is needed. If someone alters one copy, say to change how the message is built, the other button quietly keeps the old rule. The panel handlers have a smaller trap: the panel name is typed once for BringIn and again for GetPanelComponent, so a mistyped second string compiles and only goes wrong on a click.

For the level check I use CheckLevelLimit, which takes the pressed object, the required level and the text key. The key is passed rather than the finished text, because today StringLoc.Loc is called only when the player is below the threshold, and passing the text would make every accepted click look it up and format it. The same number feeds both the comparison and the message, so the two cannot disagree.

The limit parameter is an int. Both GameEnum values are compared with the player level and put into a format string, so they are probably plain int constants, but that is an inference and the compiler will settle it. Inside the helper the comparison stays a strict less-than, so a player exactly at the limit still gets through.

Take an assumed threshold of 20. At level 19, the present PreUpgradeDelegate sets PreClickValid to false and shows the tLimitIntoUpgradeCard text with 20 in it; the new one passes 20 and that key to CheckLevelLimit, finds 19 below 20 and does the same two things in the same order. At level 20 the present condition is false and nothing happens, and the helper likewise leaves the button and the screen alone.

The panel handlers are a little more awkward, because the component type varies and each panel has its own Set. A generic helper that returned the component would be the obvious first idea, but it needs a type constraint compatible with whatever GetPanelComponent declares, and to call Set inside it I would need a shared base type or interface. Nothing in these handlers shows such a type, and inventing one would pull three other classes into a local cleanup.

So OpenCardPanel takes the panel name and a System.Action of string. It returns when there is no card, brings the panel in, then calls the action with the same name. Each handler passes a small lambda that fetches its concrete component and gives it the card. The type argument stays concrete at the call, the name is written once, and the order is fixed in one place: the panel comes in first and only then is the component fetched. That order matters, since the component is probably not available until the panel has been brought in.

The lambda reads m_CardInfo when it runs, which is after BringIn, exactly as the present lines do. If bringing a panel in ever led to a new Set call, both forms would hand over the newer card. Each click builds one small delegate, which is of no consequence for a button press.

AdvancedDelegate does not fit that shape. It opens a dialog rather than a panel, it hides the home panel first, and it shows an error popup when the card does not qualify, including when no card is set. The other three do nothing in that case. I keep that difference on purpose: folding the advance button into OpenCardPanel would silence a popup that a player can see today.

What I do there is name the condition as CanOpenAdvanced and turn the failure into an early return. The four tests keep their order, so the null check still protects the reads of Data, and the lookup in the card table still happens only for a nonzero EvolveID. A card with Rarity 1 gets the "Rarity  is Error" popup now and afterwards. A card with Rarity 3 and an EvolveID present in CardData passes all four tests under both forms, so the home panel is hidden, the dialog opens, the card is set and onReturn is subscribed.

Hiding and showing the home panel are two halves of one action, so both go through ShowHomePanel. In onReturn I leave the tmpCardInfo line alone even though its result is not used. The indexer may well throw for a slot that is absent, and dropping it would change what happens on return. The repeated subscription with += is also left as it is: the comment beside it already states it, and changing how often the handler runs is a behaviour question rather than a cleanup.

The two placeholder buttons share ComingSoonDelegate. The cast to string on the looked-up text goes, because the advance popup already passes the result of StringLoc.Loc straight to ShowPopup and the level message uses it as a format string. When either feature becomes real, its button is pointed at a handler of its own in Init, which is a clearer sign than an empty-looking method. The old handler names are private and attached in code, so they are probably not referred to by string, though a quick search for CoatingDelegate and BreakDownDelegate is worth making.

Outside this class nothing should need touching. The home card info panel keeps a reference to this component and calls Set with its card, and that method keeps its signature. The serialized button fields keep their names too, so the references set in the inspector are not disturbed. The one comment that would become inaccurate is the one on m_CardInfo, which says the navigation handlers check for null; that check now sits in the helpers, so the comment has to name them.

Tests would need stand-ins for the static managers, so a manual pass over the bar is the likelier check. It should pin the level boundary one below and exactly at each threshold, with the right message for each of the two buttons. It should confirm that upgrade, skills and devil blood each open their own panel with the current card and do nothing without one, while advance without a card still shows its error. Last, a qualifying advance should hide the home panel and returning should bring it back.

@@ -31,7 +31,7 @@
 
 	#endregion
 	/// <summary>
-	/// Null until Set is called. The navigation handlers check it before opening anything.
+	/// Null until Set is called. OpenCardPanel and CanOpenAdvanced check it before anything opens.
 	/// </summary>
 	private CardInfo m_CardInfo; 	//传入卡牌数据信息
 	#region unity methord
@@ -54,9 +54,55 @@
 		m_AdvancedBtn.AddClickDelegate(AdvancedDelegate);
 		m_SkillsBtn.AddClickDelegate(SkillsDelegate);
 		m_SkillsBtn.AddPreResponder(PreSkillsDelegate);
-		m_CoatingBtn.AddClickDelegate(CoatingDelegate);
-		m_BreakDownBtn.AddClickDelegate(BreakDownDelegate);
+		m_CoatingBtn.AddClickDelegate(ComingSoonDelegate);
+		m_BreakDownBtn.AddClickDelegate(ComingSoonDelegate);
 		m_DevilBloodBtn.AddClickDelegate(DevilBloodBtnDelegate);
+	}
+
+	/// <summary>
+	/// Refuses the click when the player level is below pLimitLevel: marks the pressed button's
+	/// PreClickValid false and puts the required level into the localized message.
+	/// </summary>
+	private void CheckLevelLimit(GameObject gObj, int pLimitLevel, string pTextKey)
+	{
+		if(PlayerInfomation.Instance.Level < pLimitLevel)
+		{
+			gObj.GetComponent<XUIButton>().PreClickValid = false;
+			PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc(pTextKey), pLimitLevel));
+		}
+	}
+
+	/// <summary>
+	/// Brings the named panel in first, then calls pSetCard with the same name so that it can
+	/// fetch the panel's component and give it the card. Does nothing while no card is set.
+	/// </summary>
+	private void OpenCardPanel(string pPanelName, System.Action<string> pSetCard)
+	{
+		if(m_CardInfo == null)
+		{
+			return;
+		}
+		PanelManagerCtrl.BringIn(pPanelName, SwitchType.None);
+		pSetCard(pPanelName);
+	}
+
+	/// <summary>
+	/// True for a card with Rarity 2 or more whose nonzero EvolveID exists in CardData.
+	/// </summary>
+	private bool CanOpenAdvanced()
+	{
+		return m_CardInfo != null
+			&& m_CardInfo.Data.Rarity >= 2
+			&& m_CardInfo.Data.EvolveID != 0
+			&& DataManager.Instance.CardData.ContainsKey(m_CardInfo.Data.EvolveID);
+	}
+
+	/// <summary>
+	/// Shows or hides the home panel around the advance dialog.
+	/// </summary>
+	private void ShowHomePanel(bool pShow)
+	{
+		PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").ShowPanel(pShow);
 	}
 	#endregion
 
@@ -73,100 +119,65 @@
 	//升级系统预先确认
 	private void PreUpgradeDelegate(GameObject gObj)
 	{
-		if(PlayerInfomation.Instance.Level < GameEnum.LimitUpgradeLevel)
-		{
-			// Marks the pressed button's PreClickValid false and puts the required level into the
-			// localized message.
-			gObj.GetComponent<XUIButton>().PreClickValid = false;
-			PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("tLimitIntoUpgradeCard"),GameEnum.LimitUpgradeLevel));
-		}
+		CheckLevelLimit(gObj, GameEnum.LimitUpgradeLevel, "tLimitIntoUpgradeCard");
 	}
 	//升级系统
 	private void UpgradeDelegate(GameObject gObj)
 	{
 		//跳转到cardUpgrade界面
-		if(m_CardInfo != null)   
-		{
-			// The panel is brought in first, then its component is fetched and given the card.
-			PanelManagerCtrl.BringIn("CardUpgrade_Panel", SwitchType.None  );
-			PanelManagerCtrl.GetPanelComponent<Panel_CardUpgrade>("CardUpgrade_Panel").Set(m_CardInfo);
-		}
+		OpenCardPanel("CardUpgrade_Panel", pName => PanelManagerCtrl.GetPanelComponent<Panel_CardUpgrade>(pName).Set(m_CardInfo));
 	}
 	
 	//进阶系统
 	private void AdvancedDelegate(GameObject gObj)
 	{
 		//跳转进阶界面
-		if(m_CardInfo != null && m_CardInfo.Data.Rarity >= 2 && m_CardInfo.Data.EvolveID != 0 && DataManager.Instance.CardData.ContainsKey(m_CardInfo.Data.EvolveID))
-		{
-			////第二个框
-			PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").ShowPanel(false);
-			
-			// Reached only for cards with Rarity 2 or more whose nonzero EvolveID exists in
-			// CardData. Before the dialog opens, the home panel is hidden.
-			PanelManagerCtrl.ShowDialog("CardAdvanced_Dlg");
-			var tempPanel = PanelManagerCtrl.GetDialogComponent<Panel_CardAdvanced>("CardAdvanced_Dlg");
-			tempPanel.Set(m_CardInfo);
-			// Subscribed with +=, so each click that passes the check adds the handler again.
-			tempPanel.onReturn += onReturn;
-		}
-		else
+		if(!CanOpenAdvanced())
 		{
 			PanelManagerCtrl.ShowPopup( StringLoc.Loc("Rarity  is Error") );
+			return;
 		}
+		////第二个框
+		// Before the dialog opens, the home panel is hidden.
+		ShowHomePanel(false);
+
+		PanelManagerCtrl.ShowDialog("CardAdvanced_Dlg");
+		var tempPanel = PanelManagerCtrl.GetDialogComponent<Panel_CardAdvanced>("CardAdvanced_Dlg");
+		tempPanel.Set(m_CardInfo);
+		// Subscribed with +=, so each click that passes the check adds the handler again.
+		tempPanel.onReturn += onReturn;
 	}
 	
 	private void onReturn(CardInfo pCardInfo)
 	{
 		CardInfo tmpCardInfo = PlayerInfomation.Instance.CardData[pCardInfo.bagSlot];
 		// Shows again the home panel that AdvancedDelegate hid.
-		PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").ShowPanel(true);
+		ShowHomePanel(true);
 	}
 	
 	//技能强化系统
 	private void SkillsDelegate(GameObject gObj)
 	{
 		//跳转到技能强化界面
-		if(m_CardInfo != null)   
-		{
-
-			PanelManagerCtrl.BringIn("CardSkillUpgrade_Panel", SwitchType.None  );
-			PanelManagerCtrl.GetPanelComponent<Panel_CardSkillUpgrade>("CardSkillUpgrade_Panel").Set(m_CardInfo);
-		}
+		OpenCardPanel("CardSkillUpgrade_Panel", pName => PanelManagerCtrl.GetPanelComponent<Panel_CardSkillUpgrade>(pName).Set(m_CardInfo));
 	}
 	//技能强化系统预先确认
 	private void PreSkillsDelegate(GameObject gObj)
 	{
-		// Same gate as the upgrade button, using the LimitUpgradeSkll threshold.
-		if(PlayerInfomation.Instance.Level < GameEnum.LimitUpgradeSkll)
-		{
-			gObj.GetComponent<XUIButton>().PreClickValid = false;
-			PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("tLimitIntoUpgradeSkill"),GameEnum.LimitUpgradeSkll));
-		}
+		CheckLevelLimit(gObj, GameEnum.LimitUpgradeSkll, "tLimitIntoUpgradeSkill");
 	}
 	
-	//钻石涂装系统
-	private void CoatingDelegate(GameObject gObj)
+	//钻石涂装系统和卡片分解系统(暂未开放)
+	private void ComingSoonDelegate(GameObject gObj)
 	{
-		PanelManagerCtrl.ShowPopup(StringLoc.Loc("tcomingsoon") as string);
-	}
-	
-	//卡片分解系统
-	private void BreakDownDelegate(GameObject gObj)
-	{
-		PanelManagerCtrl.ShowPopup(StringLoc.Loc("tcomingsoon") as string);
+		PanelManagerCtrl.ShowPopup(StringLoc.Loc("tcomingsoon"));
 	}
 	
 	//魔神血脉
 
 	private void DevilBloodBtnDelegate(GameObject gObj)
 	{
-		if(m_CardInfo != null)   
-		{
-			
-			PanelManagerCtrl.BringIn("DevilBlood_Panel", SwitchType.None  );
-			PanelManagerCtrl.GetPanelComponent<Panel_DevilBlood>("DevilBlood_Panel").Set(m_CardInfo);
-		}
+		OpenCardPanel("DevilBlood_Panel", pName => PanelManagerCtrl.GetPanelComponent<Panel_DevilBlood>(pName).Set(m_CardInfo));
 	}
 	#endregion
 
